The document overview can be narrowed to one object type or to none, so seeing invoices together with credit notes takes two separate queries or an unfiltered list. Let p_ObjTyp accept several types separated by commas, such as "13,14", and return rows matching any of them. The special values "-" and "*" should work inside such a list, and single values must behave as they do now.

The object type filter treats p_ObjTyp as one value. It trims the text, turns "-" into a condition on direction "I", skips the filter for an empty string or "*", and otherwise compares U_CALLAZA_OBJTYP with the whole string. A value such as "13,14" therefore becomes one literal, and the condition asks for a row whose type is literally 13,14. No sensible row carries that, so the overview probably comes back empty, with no hint that the input was misunderstood.

I want the existing property to take the list, because the value is already text and a second property would raise the question of which one wins. Splitting on commas is safe for current callers as long as a real object type never contains a comma; the codes are probably plain numbers, so I accept that. An IN list would be shorter, but it cannot express "-", which tests U_CALLAZA_SMER and not the type column. Building one comparison per entry and joining them with OR covers both kinds and keeps the literals going through m_Lit as before.

The conditions in this method are joined with AND after WHERE, so an OR group has to be parenthesised; otherwise the date and direction limits would bind only to some of the alternatives. For "13,14" the result is one bracketed group, type equals 13 or type equals 14. For "13" I return the bare comparison without brackets, so the text is exactly what is produced today. A lone "-" likewise still gives only the direction "I" comparison. With "-,13" a row passes if its direction is "I" or its type is 13, and if p_Smer is "O" that outer condition still applies, leaving outgoing rows of type 13.

Entries are trimmed one by one, so "13, 14" works, and blank entries are skipped, so a trailing comma in "13," does no harm: today that compares against 13 with the comma attached, and afterwards it means plain 13. A "*" anywhere in the list switches the filter off, since "any type" combined with a particular type is still any type. The one result that may surprise is a value made only of commas: it now counts as empty and filters nothing, where today it is compared as a literal. I think that is the natural reading of an empty list.

Tests should pin the generated condition for an empty value, "*", "-" and "13" to the present text, then check "13,14" for the brackets and both comparisons. "-,13" together with p_Smer set to "O" is worth a case, because it proves that the group stays inside the AND chain. Two more, "13,*" and "13, ,14", cover the wildcard and the skipped blank. The filter is worked out in a small method of its own, so the surrounding method only adds the condition when there is one.

@@ -109,12 +109,9 @@
       if (sSmer == "O" || sSmer == "I")
         lst.Add("X.\"U_CALLAZA_SMER\" = " + m_Lit(sSmer));
 
-      var sObjTyp = (p_ObjTyp ?? "").Trim();
-      // "-" is not an object type: it restricts to direction "I" instead.
-      if (sObjTyp == "-")
-        lst.Add("X.\"U_CALLAZA_SMER\" = " + m_Lit("I"));
-      else if (sObjTyp.Length > 0 && sObjTyp != "*")
-        lst.Add("X.\"U_CALLAZA_OBJTYP\" = " + m_Lit(sObjTyp));
+      var sKdeObjTyp = m_KdeObjTyp();
+      if (sKdeObjTyp.Length > 0)
+        lst.Add(sKdeObjTyp);
 
       // Zero or a negative number disables the document number filter.
       if (p_DocNum > 0)
@@ -126,6 +123,32 @@
 
       if (lst.Count == 0) return "";
       return "WHERE " + string.Join(" AND ", lst.ToArray());
+    }
+
+    /// <summary>
+    /// p_ObjTyp may hold several object types separated by commas; a row has to match any one of
+    /// them. An empty list, or a "*" anywhere in it, means no object type filter.
+    /// </summary>
+    private string m_KdeObjTyp()
+    {
+      var lst = new List<string>();
+      foreach (var sCast in (p_ObjTyp ?? "").Split(','))
+      {
+        var sObjTyp = sCast.Trim();
+        if (sObjTyp.Length == 0) continue;
+        if (sObjTyp == "*") return "";
+
+        // "-" is not an object type: it stands for direction "I" instead.
+        if (sObjTyp == "-")
+          lst.Add("X.\"U_CALLAZA_SMER\" = " + m_Lit("I"));
+        else
+          lst.Add("X.\"U_CALLAZA_OBJTYP\" = " + m_Lit(sObjTyp));
+      }
+
+      if (lst.Count == 0) return "";
+      if (lst.Count == 1) return lst[0];
+      // The caller joins its conditions with AND, so the alternatives need their own brackets.
+      return "(" + string.Join(" OR ", lst.ToArray()) + ")";
     }
 
     private string m_DatumOd()
